The network settings screen spends more code than it needs on how it closes and how it handles replication. The closed event passes through a second, privately named event, raising it takes its own single-use method, and the load and unload handlers are whole methods around one call each. A reader has to follow several hops to learn what closing the title bar does. Please simplify this so the flow reads in one place. Behaviour must stay exactly the same for subscribers and callers: same warning, same order on close, same event arguments, same replication pause and restart.

The screen does little, but its code makes that hard to see. OnClosed is declared with explicit add and remove accessors, and each of them only forwards to a private event called he, of the same EventHandler<ClosedEventArgs> type. The raising side then tests and invokes he, not OnClosed. Someone searching for where OnClosed is raised finds no invocation of that name, and has to read the accessors to learn that the two are one thing.

The accessors add nothing. They do not filter subscribers, take a lock of their own or forward to another object; they run he += value and he -= value and stop. That is what a plain field-like event gives for free. So I declare OnClosed as an ordinary public event and drop he. The type, name and accessibility stay as they are, so the event should still satisfy IRegionConfiguracionSistema, which presumably declares it, and subscribers keep the same += and -= syntax. Since he is private, no other class can depend on it.

The summary on the event describes the storage detail that goes away, so it cannot stay. I replace it with what a subscriber wants to know: the event is raised after the title bar is closed, unless the close is refused because the model is working. That describes the contract, and it stays true however the event is stored.

The closing path is the other half of the same indirection. After the branch that shows the sEspereAQueFinaliceProceso warning, an else block reinitializes ControlConexion and calls SendOnClosed, whose whole body is a null test and one invocation. It has one caller there and, being private, none outside the class. I end the warning branch with a return, let the normal path run at the outer level and raise the event right there. The handler then reads top to bottom: refuse with a warning, or reinitialize and announce the close.

I considered keeping SendOnClosed and only renaming what it invokes. That would be a smaller change, but it leaves a hop whose only purpose was to hide he. A protected virtual raising method is the usual pattern when derived classes need to hook in, but nothing here suggests that anyone derives from this control, and the present method is private anyway. I also keep the explicit null test instead of seeding the event with an empty delegate, because the test matches the present behaviour and needs no explanation.

The order on close matters more than anything else here. The comment in the else block says that the controller is reinitialized before listeners react, and I must not lose that. In the new lines ControlConexion.Instance.Initialize() still comes first and the event second, so if the initialization throws, the event is not raised, just as now. The comment mentions SendOnClosed by name, so I reword it to speak of OnClosed being raised. I leave the fully qualified DRADEVO.Model.ControlConexion alone: shortening it might resolve to something else from this namespace, and that gain is not worth checking for.

Two cases make the equivalence concrete. Take a title bar close with one subscriber while the model is idle: today the else block initializes the controller, SendOnClosed finds he non-null, and the subscriber gets the control as sender and a ClosedEventArgs built from null. With the new lines the controller is initialized, OnClosed is non-null, and the subscriber gets the same two arguments, once. Now take the close that takes the warning branch: today the popup appears and the else block is skipped; afterwards the popup appears and the return leaves before the initialization and the event. With no subscribers, both versions initialize the controller and raise nothing.

Replication has the same excess in a milder form. RegionConfiguracionSistema_Loaded only calls StopReplication, and RegionConfiguracionSistema_Unloaded only calls StartReplication, and neither looks at its sender or arguments. Putting the calls into lambdas at the subscription shows the pairing in two adjacent lines. They capture the control and read modelNetwork when the event fires, as the methods do, and they are attached at the same point in the constructor, after the model is created. The title bar handler keeps its method because it has a real body; I only drop the redundant new EventHandler wrapper around it.

The one thing to check is the markup. If the XAML attached RegionConfiguracionSistema_Loaded or its sibling by name, removing the methods would break the build. That is unlikely, because the constructor already attaches both and a second attachment would run each call twice, and the compiler would catch it at once. Elsewhere, ControllerConfiguracion calls Initialize on the control, and ViewConfiguracion creates it with no arguments and places it in its host's Content; none of that is affected.

A test should pin down the close behaviour, since that is where a slip would hurt. With an idle model, one subscriber should be called exactly once, with the control as sender, and after the controller is reinitialized. With a working model, the warning should appear and the subscriber should not be called. A handler that has been removed again should stay silent. Because the control creates its own ModelNetwork, such tests are probably awkward to automate, so a manual pass over these cases plus one load and unload of the screen is a reasonable minimum.

@@ -18,39 +18,25 @@
     public partial class RegionConfiguracionSistema : UserControl, IRegionConfiguracionSistema
     {
         IModelNetwork modelNetwork;
-        event EventHandler<ClosedEventArgs> he;
+
         /// <summary>
-        /// Subscriptions are stored in the private delegate field, which SendOnClosed invokes
-        /// directly.
+        /// Raised after the title bar is closed, unless the close is refused because the model
+        /// is working.
         /// </summary>
-        public event EventHandler<ClosedEventArgs> OnClosed
-        {
-            add { he += value; }
-            remove { he -= value; }
-        }
+        public event EventHandler<ClosedEventArgs> OnClosed;
 
         public RegionConfiguracionSistema()
         {
             InitializeComponent();
             this.BarraTitulo.Titulo = Strings.Get("sConfiguracionRed");
-            this.BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
+            this.BarraTitulo.OnClose += BarraTitulo_OnClose;
 
             // One instance is created per control, and the Loaded and Unloaded handlers and
             // Initialize all act on this same object.
             modelNetwork = new ModelNetwork();
 
-            this.Loaded += new RoutedEventHandler(RegionConfiguracionSistema_Loaded);
-            this.Unloaded += new RoutedEventHandler(RegionConfiguracionSistema_Unloaded);
-        }
-
-        void RegionConfiguracionSistema_Loaded(object sender, RoutedEventArgs e)
-        {
-            modelNetwork.StopReplication();
-        }
-
-        void RegionConfiguracionSistema_Unloaded(object sender, RoutedEventArgs e)
-        {
-            modelNetwork.StartReplication();
+            this.Loaded += (sender, e) => modelNetwork.StopReplication();
+            this.Unloaded += (sender, e) => modelNetwork.StartReplication();
         }
 
         public void Initialize()
@@ -67,22 +53,17 @@
             {
                 var vmc = Base.Container.Instance.Get<IViewManager>();
                 vmc.ShowMessagePopup(Strings.Get("sEspereAQueFinaliceProceso"), MessagePopupType.Warning);
+                return;
             }
-            else
-            {
-                // Runs before SendOnClosed, so listeners reacting to the close find the connection
-                // controller already reinitialized.
-                DRADEVO.Model.ControlConexion.Instance.Initialize();
-                SendOnClosed();
-            }
-        }
 
-        void SendOnClosed()
-        {
-            if (he != null)
+            // Runs before OnClosed is raised, so listeners reacting to the close find the
+            // connection controller already reinitialized.
+            DRADEVO.Model.ControlConexion.Instance.Initialize();
+
+            if (OnClosed != null)
             {
                 // The ClosedEventArgs payload is always null here.
-                he(this, new ClosedEventArgs(null));
+                OnClosed(this, new ClosedEventArgs(null));
             }
         }
     }
